AudioPlayer can only play a sound once or loop it forever. A caller who wants a jingle three times, or music whose intro is heard once and then repeats from a later point, has no way to ask for it. A running loop can only be cut off, not allowed to finish its current pass, and nothing tells a real ending from the end of one pass.

Please support a limited number of passes, a repeat position, a gentle end to a loop, and a notification for the final ending. Existing endless looping and per-pass notifications must keep working as they do.

The whole idea of looping here rests on one boolean, Loop. Play and Play(double) set it to false, PlayLoop sets it to true, and MySound_Ending reads it when the sound runs out. That is enough for "once" and "forever", but a boolean cannot say how many passes remain or where the next one should begin, so every request between those two has to be built by the caller.

Building it outside does not work well, because of the order in MySound_Ending. When Loop is set, PlayLoop is called first and MyEnded is raised afterwards. Take a caller who wants three passes, starts PlayLoop and counts OnEnded. By the time the third OnEnded arrives, the fourth pass has already been started, so the best the caller can do is stop a sound that has just begun again. A fragment of the fourth pass may well be heard.

The same order explains why a caller cannot recognise a real ending. OnEnded carries only the player itself, and it is raised both after a plain Play and after each pass of a loop. I don't want to change what OnEnded means, since handlers elsewhere probably rely on receiving it for every pass. A separate event, OnFinished, is the compatible answer: it is raised after OnEnded, and only when MySound_Ending has not started another pass.

For the state I replace the boolean with a number, MyRepeatsLeft. Zero means that nothing is started again, a positive value is the number of passes still to start, and the constant Endless, which is -1, stands for no limit. Keeping Loop and placing a counter beside it would be possible, but then two fields could contradict each other, for example a set flag with a count of zero. One number has no such combination.

MySound_Ending cannot go on calling PlayLoop for its restart, because PlayLoop now establishes a fresh endless loop and would overwrite the count. So the act of starting a pass moves into a private StartPass, which both the public PlayLoop methods and the ending handler use. It keeps the present error handling: the same ErrorPlaySound text, the same tracking message, and no call at all once MyError is set or when there is no sound. It also returns whether a pass was started, which is what the ending handler needs for OnFinished.

That return value matters when a restart fails. If MySound.Play throws at the end of a pass, the error is recorded and no further pass runs, so playback really is over. OnEnded is raised as it is today, and OnFinished follows it. Deciding from the count alone would leave a listener waiting for an ending that never comes.

For the repeat position I considered MySound.Play(Value), which Play(double) already uses. Its parameter name does not say whether it is a position or something else such as a delay, and I don't want to build on a guess. CurrentPosition is clearer: the script movie code assigns a number of seconds to it. StartPass therefore calls Play and then sets CurrentPosition when the position is above zero. I choose that order so that the jump still holds if Play itself rewinds; that seeking is clean while the sound is playing still has to be checked by ear.

With a ten-second sound, PlayLoop(3, 4.0) sets MyRepeatsLeft to 2 and MyRepeatFrom to 4.0. The first pass is started just as PlayLoop starts one, and the two repeats each begin at second 4. The handler lowers the count before it restarts, so RepeatsLeft reads 1 in the first OnEnded, 0 in the second and 0 in the third. The third ending starts nothing, and OnFinished is raised once. Today the closest call is PlayLoop(), where every ending leads to another pass from the same plain Play call and no final ending ever arrives.

The position needs a bound. If the sound lasts ten seconds and someone passes 12.0, a repeat might end immediately, and an endless loop would then restart in rapid succession. I accept a position only when it is above zero and below Duration, and otherwise repeat from the start. Written that way round, the comparison also sends a NaN to zero. So 12.0 and -1.0 both behave like 0, while 9.5 is honoured.

The number of passes has two special ranges. Any negative number means endless, which lets a caller combine Endless with a repeat position for music with an intro. Zero passes starts nothing and leaves whatever is playing alone. Reading zero as endless would be a nasty surprise for a caller who computes the number, and throwing would fit badly with a class that reports its trouble through Error. PlayLoop(1) sets the remaining count to 0 and so plays a single pass.

FinishLoop covers the gentle ending. It only sets the remaining count to zero, so the current pass runs out, OnEnded is raised, and OnFinished follows. Calling it during a plain Play changes nothing, because the count is zero already. The callers I know of, such as the sprite code, start with PlayLoop or Play and end with Stop, and they can go on doing exactly that.

Load needs a decision too, since a player can be given another file. A count and a repeat position were chosen for the earlier sound and make no sense for the next one; second 4 may even lie outside it. Load therefore drops both. An endless setting survives, because the boolean is not cleared at that point today either, and it then repeats the new sound from its beginning. Dispose resets the count in the place where it now clears the boolean.

One subtle case is an OnEnded handler that itself starts playback after the last pass. Whether the run is over is determined before OnEnded is raised, so OnFinished still arrives, and it refers to the run that has just ended. Suppressing it would mean tracking which run each ending belongs to, which seems too much machinery for this. A comment at that spot states the rule. RepeatsLeft in turn reports 0 once an error is set, because StartPass then refuses to start anything.

Tests should pin the event counts: PlayLoop(3) gives three OnEnded and one OnFinished, Play gives one of each, and PlayLoop() gives OnEnded per pass without OnFinished until FinishLoop is called. They should also check that zero passes starts nothing, that a position of 12.0 in a ten-second sound repeats from the start, that a failing restart still raises OnFinished, and that a Load during a counted loop leaves RepeatsLeft at 0.

@@ -1,8 +1,9 @@
 /*
  * A control that owns one Audio object and turns its exceptions into a localized Error string.
  * Once an error is set, playback calls do nothing. The byte-array constructor saves the data to a
- * temp path that Dispose deletes. Play and Play(double) clear the loop flag, and PlayLoop sets it.
- * When the sound ends, the loop flag decides whether playback restarts before OnEnded is raised.
+ * temp path that Dispose deletes. Play and Play(double) clear the repeat count, and PlayLoop sets
+ * it, either to a number of repeats or to Endless. When the sound ends, the repeat count decides
+ * whether playback restarts before OnEnded is raised. If nothing restarts, OnFinished follows.
  */
 using System;
 using System.IO;
@@ -19,9 +20,24 @@
 	{
 		public event VObject OnEnded { add { MyEnded += value; } remove { MyEnded -= value; } }
 		VObject MyEnded;
+
+		/// <summary>
+		/// Raised when the sound has ended and no further pass is started. It comes after OnEnded,
+		/// which is raised at the end of every single pass.
+		/// </summary>
+		public event VObject OnFinished { add { MyFinished += value; } remove { MyFinished -= value; } }
+		VObject MyFinished;
 		bool IsDead;
 
-		bool Loop;
+		/// <summary>
+		/// Stands for a loop without a limit, both as a number of passes and in RepeatsLeft.
+		/// </summary>
+		public const int Endless = -1;
+
+		// The passes that MySound_Ending still has to start: 0 for none, Endless for no limit.
+		int MyRepeatsLeft;
+		// The position in seconds where every pass after the first one begins.
+		double MyRepeatFrom;
 		string MyTempFile;
 		string MyError;
 		Audio MySound;
@@ -49,6 +65,11 @@
 
 		public void Load(string NewFilename)
 		{
+			// A number of passes and a repeat position were chosen for the old sound, so they are
+			// dropped. An endless loop carries over and repeats the new sound from its start.
+			if (MyRepeatsLeft != Endless) MyRepeatsLeft = 0;
+			MyRepeatFrom = 0;
+
 			// The handler is detached before the old sound is disposed, so the old sound cannot
 			// raise endings into this player after a reload.
 			if (MySound != null)
@@ -78,11 +99,26 @@
 		/// </summary>
 		public int Volume { get { if (MySound == null) return 100; return MySound.Volume; } set { if (MySound != null) MySound.Volume = value; } }		
 
+		/// <summary>
+		/// The number of passes still to come after the current one, or Endless. After an error it
+		/// is 0, because no further pass is started then.
+		/// </summary>
+		public int RepeatsLeft { get { if (MyError != null) return 0; return MyRepeatsLeft; } }
+
 		void MySound_Ending(object sender)
 		{
 			// When looping, playback restarts first, and OnEnded is still raised after every pass.
-			if (Loop) PlayLoop();
+			// The count is lowered before the restart, so OnEnded handlers see the new value.
+			bool Restarted = false;
+			if (MyRepeatsLeft != 0)
+			{
+				if (MyRepeatsLeft != Endless) MyRepeatsLeft--;
+				Restarted = StartPass(MyRepeatFrom);
+			}
 			if (MyEnded != null) MyEnded(this);
+			// This refers to the run that has just ended, even if an OnEnded handler has started
+			// a new one in the meantime.
+			if (!Restarted && MyFinished != null) MyFinished(this);
 		}
 
 		public string Error { get { return MyError; } }
@@ -90,7 +126,7 @@
 
 		public void Play()
 		{
-			Loop = false;
+			MyRepeatsLeft = 0;
 			if (MyError == null && MySound != null)
 			{
 				try { MySound.Play(); }
@@ -104,7 +140,7 @@
 
 		public void Play(double Value)
 		{
-			Loop = false;
+			MyRepeatsLeft = 0;
 			if (MyError == null && MySound != null)
 			{
 				try { MySound.Play(Value); }
@@ -118,15 +154,53 @@
 
 		public void PlayLoop()
 		{
-			Loop = true;
-			if (MyError == null && MySound != null)
-			{
-				try { MySound.Play(); }
-				catch (Exception E)
-				{
-					MyError = Lang.Get("ErrorPlaySound", E.Message);
-					Tools.TrackError("PLay Loop Sound " + E.Message);
-				}
+			MyRepeatsLeft = Endless;
+			MyRepeatFrom = 0;
+			StartPass(0);
+		}
+
+		/// <summary>
+		/// Plays the whole sound the given number of times. See PlayLoop(int, double).
+		/// </summary>
+		public void PlayLoop(int Passes) { PlayLoop(Passes, 0); }
+
+		/// <summary>
+		/// Plays the sound the given number of times, where every pass after the first one begins at
+		/// RepeatFrom seconds. Endless, or any other negative number, repeats without a limit. With
+		/// 0 passes nothing is started, and a sound that is already playing is left alone.
+		/// </summary>
+		public void PlayLoop(int Passes, double RepeatFrom)
+		{
+			if (Passes == 0) return;
+			MyRepeatsLeft = Passes < 0 ? Endless : Passes - 1;
+			// A position outside the sound could end every repeat at once, so the sound is then
+			// repeated from its start.
+			MyRepeatFrom = RepeatFrom > 0 && RepeatFrom < Duration ? RepeatFrom : 0;
+			StartPass(0);
+		}
+
+		/// <summary>
+		/// Ends a loop without cutting it off: the current pass plays to its end, and no other
+		/// pass follows.
+		/// </summary>
+		public void FinishLoop() { MyRepeatsLeft = 0; }
+
+		// Starts one pass of a loop and tells whether that worked.
+		bool StartPass(double From)
+		{
+			if (MyError != null || MySound == null) return false;
+			try
+			{
+				MySound.Play();
+				// The position is set after Play, so that it holds even if Play rewinds the sound.
+				if (From > 0) MySound.CurrentPosition = From;
+				return true;
+			}
+			catch (Exception E)
+			{
+				MyError = Lang.Get("ErrorPlaySound", E.Message);
+				Tools.TrackError("PLay Loop Sound " + E.Message);
+				return false;
 			}
 		}
 
@@ -179,7 +253,7 @@
 			{
 				if (MyError == null && MySound != null)
 				{
-					Loop = false;
+					MyRepeatsLeft = 0;
 					try { MySound.Ending -= MySound_Ending; MySound.Dispose(); }
 					catch (Exception E)
 					{
